Drake's entrance looks broken at the moment it starts. While waiting, the mesh hangs one unit above its rest position, and when the monster becomes able to fight or its direction trigger fires, it jumps to the ground in a single frame as the start animation begins. It should visibly fall instead, picking up speed, while the animation plays. The entrance must not hand over to the next state on a finished animation while the mesh is still in the air, but the 2.5 second limit must still hold. Every monster using this entrance should get the fall.

The entrance has two phases. In Ready the mesh is written to local Vector3.up every frame, and in Play it belongs at Vector3.zero. Nothing lies between them: the frame in which _IsAbleCombat or _DirectionTrigger turns true writes zero directly and then starts start_001. So the mesh covers a full unit in one frame, which reads as a teleport rather than a landing.

Play then makes that jump permanent. UpdatePlay begins by comparing the mesh position with zero and forcing it back if it differs, so a gradual descent begun in UpdateReady alone would be wiped out on the next frame. The fall therefore has to live where Play sets the position. The existing correction also has a value I want to keep: once the mesh is down, anything that nudges it is overruled on the next update.

The obvious alternative is a third value in the State enum, between Ready and Play. I decide against it because MoonDrakeStartState derives from this class, and _state and UpdatePlay are protected. If that subclass has its own switch over the two known states, which I would have to check, a third one would leave it stuck. Treating the fall as something that happens inside Play keeps the phases as they are and needs no cooperation from a subclass.

A separate phase also raises the question of what plays during it. Falling first and starting the clip on landing would lengthen the entrance and leave the mesh in whatever pose it held before. Starting start_001 at the trigger, as now, and letting the mesh come down alongside it costs no extra time for any clip longer than the fall. Whether the pose in the opening frames suits a falling body is an art question that has to be looked at in the running game.

For the motion itself I prefer elapsed time over moving the transform by a step each frame. The height is one minus the square of the progress, which starts slowly and gathers speed like a falling body, and depends only on the time passed, not on how many frames that took. Reading the position back from the transform would let an outside write shift the path; computing it from _dropElapsed means this state owns the height throughout. A duration of 0.4 seconds for one unit is close to real gravity, so it should feel natural without dragging.

Taking frames of 0.1 seconds, the present lines give a height of 1 while waiting, then 0 on the trigger frame and ever after. With the new lines the trigger frame still shows 1, and the following updates give about 0.94, 0.75 and 0.44, reaching 0 at roughly 0.4 seconds. With frames of 0.2 seconds the heights are 0.75 and then 0, which lie on the same curve. A single long frame simply lands the mesh, since the elapsed time is capped at the duration.

The resting value of the timer matters. I let _dropElapsed stand at DropDuration when no fall is under way, and only the trigger sets it to zero. Then a path that reaches UpdatePlay without passing through the trigger code gets a height of 0 and is pinned to the ground, just as the current correction does. Starting from zero by default would lift such a mesh back up first, which would be a new glitch for a subclass with its own way into Play.

Enter puts the timer back to that resting value along with the other fields it resets. The state can be left at any moment, so a second entrance must not inherit a half-finished fall from the first. The trigger resets the timer again when it begins the fall, and it also writes the waiting offset, so the path always starts from the same place.

The end condition needs attention too. Today the state hands over as soon as _IsPlaying is false or _time has run out. Leave writes the mesh to zero, so a clip that ends before the landing would bring back the very jump I am removing, only a little later. I therefore let a finished clip count only once the mesh is down. The timer stays an unconditional exit, so a clip that never stops cannot hold the monster here, and neither can the fall.

That changes timing in one narrow case. With a clip of 0.3 seconds and frames of 0.1, the present code hands over at about 0.3 seconds; the new code waits until about 0.4. If the clip fails to play at all, the present code leaves on the first Play update, while the new one leaves after the fall. For a clip of 3 seconds nothing moves: the mesh lands early and the 2.5 second timer ends the entrance as before. Which monster goes to ActorReadyOrder is decided after this check and is not affected.

Leave keeps its immediate write to zero. If something else forces a state change in mid-air, the mesh still snaps, but the next state presumably expects the mesh at rest and knows nothing about an entrance offset. Carrying the fall beyond this state would need every other state to take part in it, which is far too much for a rare interruption. A short comment there makes clear that the write is a real safeguard and not a leftover.

Since the position is now set from several moments of the entrance, I route the writes through one small helper, and keep the height calculation and the landed check in their own methods. They are private, so they add nothing that a derived class has to know about. The comment at the top also needs to mention the fall and the altered end condition, otherwise it would describe an entrance that no longer exists.

A test should hold the waiting mesh at one unit for several updates, fire either trigger, and check that the height never rises, passes through values between one and zero, and is exactly zero from 0.4 seconds on. It should also move the mesh after landing and expect it back at rest on the next update. For the exit, a very short clip must not hand over before landing, a long one must hand over when 2.5 seconds are used up, and leaving in mid-air followed by a new Enter must start again from the waiting offset.

@@ -1,7 +1,8 @@
 /*
  * Runs Drake's spawn entrance: the mesh is held at local Vector3.up until the actor can fight or
- * its direction trigger fires, then start_001 plays. After the clip ends or 2.5 s pass, control
- * goes to ReadyOrder or Idle. During the state, detection is off, moving debuffs are ignored and
+ * its direction trigger fires, then start_001 plays while the mesh falls to its rest position.
+ * Once the clip has ended and the mesh has landed, or 2.5 s have passed, control goes to
+ * ReadyOrder or Idle. During the state, detection is off, moving debuffs are ignored and
  * avoidance priority is 0; Leave restores these and the mesh position.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// </summary>
 	protected float _time = 2.5f;
 
+	/// <summary>
+	/// Seconds the mesh takes to fall from the waiting offset to its rest position.
+	/// </summary>
+	private const float DropDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds since the fall began. It stands at DropDuration whenever no fall is under way, so
+	/// the mesh then counts as landed.
+	/// </summary>
+	private float _dropElapsed = DropDuration;
+
 	public DrakeStartState(MonsterRootBase owner) : base(owner)
 	{
 	}
@@ -31,7 +43,9 @@
 		_time = 2.5f;
 		_owner._IsDetect = false;
 		_state = State.Ready;
-		_owner._PartsController._MeshObject.transform.localPosition = Vector3.up;
+		// A fall cut short by an earlier Leave must not carry over.
+		_dropElapsed = DropDuration;
+		SetMeshOffset(Vector3.up);
 		_owner.IgnoreMovingDebuff(true);
         _owner._NavAgentController.avoidancePriority = 0;
 
@@ -58,22 +72,24 @@
 		// Checked every frame; while waiting, the mesh offset is set again each frame.
 		if (_owner._IsAbleCombat || _owner._DirectionTrigger) 
 		{
-			_owner._PartsController._MeshObject.transform.localPosition = Vector3.zero;
+			// The fall runs alongside the clip instead of delaying it.
+			BeginDrop();
 			_owner._AnimationController.Play( EnumHelper.FastToString<ActorCommonAniName>(ActorCommonAniName.start_001) );
 			_state = State.Play;
 		}
 		else
-			_owner._PartsController._MeshObject.transform.localPosition = Vector3.up;
+			SetMeshOffset(Vector3.up);
 	}
 
 	protected void UpdatePlay()
 	{
-		if (_owner._PartsController._MeshObject.transform.localPosition != Vector3.zero)
-			_owner._PartsController._MeshObject.transform.localPosition = Vector3.zero;
+		UpdateDrop();
 
 		_time -= Time.deltaTime;
-		// Whichever comes first ends the entrance: a 3 s clip is cut off by the 2.5 s timer.
-		if (false == _owner._AnimationController._IsPlaying || 0 >= _time)
+		// A clip shorter than the fall must not end the entrance in mid-air, so its end counts only
+		// after landing. The timer always counts: a 3 s clip is cut off at 2.5 s.
+		bool isEntranceDone = false == _owner._AnimationController._IsPlaying && IsLanded();
+		if (isEntranceDone || 0 >= _time)
 		{
 			// Clients that are not the monster order master go to ReadyOrder instead of Idle.
 			if (false == SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster())
@@ -86,9 +102,50 @@
 	public override void Leave()
 	{
 		_owner._IsDetect = true;
-		_owner._PartsController._MeshObject.transform.localPosition = Vector3.zero;
+		// The state can be left in mid-air; the next one gets the mesh at rest.
+		SetMeshOffset(Vector3.zero);
 		_owner.IgnoreMovingDebuff(false);
         _owner._NavAgentController.avoidancePriority = _owner.GetNavMeshAgentAvoidancePriority();
+	}
+
+	/// <summary>
+	/// Starts the fall from the waiting offset.
+	/// </summary>
+	private void BeginDrop()
+	{
+		_dropElapsed = 0f;
+		SetMeshOffset(Vector3.up);
+	}
+
+	/// <summary>
+	/// Advances the fall. After landing it keeps the mesh at its rest position.
+	/// </summary>
+	private void UpdateDrop()
+	{
+		if (false == IsLanded())
+			_dropElapsed = Mathf.Min(_dropElapsed + Time.deltaTime, DropDuration);
+
+		SetMeshOffset(Vector3.up * GetDropHeight());
+	}
+
+	private bool IsLanded()
+	{
+		return _dropElapsed >= DropDuration;
+	}
+
+	/// <summary>
+	/// 1 at the start of the fall, 0 from landing on. Squaring the progress lets the mesh gather
+	/// speed on the way down.
+	/// </summary>
+	private float GetDropHeight()
+	{
+		float progress = Mathf.Clamp01(_dropElapsed / DropDuration);
+		return 1f - progress * progress;
+	}
+
+	private void SetMeshOffset(Vector3 offset)
+	{
+		_owner._PartsController._MeshObject.transform.localPosition = offset;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
